The meal panel has two ways to refresh a button, one by page offset and one by a 1-based position. Each carries its own copy of the binding, painting and sale-check code, and the copies have drifted apart. The position-based refresh leaves an old error message on a button whose meal turns out to be already booked. It also throws when the position is below 1 or when the panel has no list, while the paged refresh handles those cases. Both refreshes should give the same button for the same item, and the message should always match the current meal.

The panel fills its meal buttons in two ways. The override `RefreshBot(MioBotaoPOS bot)` finds the item from the page and the button's index. The virtual `RefreshBot(MioBotaoPOS bot, int StartIndex)` takes a 1-based position in the whole list. Once an item is chosen, both do the same job. They pick the yellow or image background from `IsMarcada`, write the name and the two prices, and run `PodeVender` against `GetRefeitorios()`. They store the result in `rvr`, then set the price colour, the message and the enabled state from that result. The two bodies are close copies of each other, not one routine called twice.

The copies no longer agree. In the paged version the message is built in a local `erro`. It stays empty on success and in the `RefeicaoJaExiste` and `FrequenciaInvalida` cases, and `bot.Mensagem = erro` always runs at the end. So a booked meal clears any earlier message. The position-based version writes to `bot.Mensagem` directly, and only in the `default` branch or the success branch. In the two booked cases it does not touch the message. Its own comment says the button then keeps whatever message it already had. If the button showed an error for an earlier item and is refreshed onto an already booked meal, it stays disabled with the old error text, which belongs to a different item.

The binding also differs. The paged version checks that `list1` is not null and not empty, that `tag.Index > -1`, and that the computed position is below `list1.Count` before it indexes. The position-based version only checks `StartIndex > list1.Count`. A `StartIndex` of 0 reads `list1[-1]` and throws `ArgumentOutOfRangeException`. So does any negative value. A null `list1` throws before any bounds check. The paged version turns all of these into an empty button.

Smaller leftovers sit in the paged body. `fullbackcolor` is declared and never read. `naoRefeicao` starts at 0, is added to the index while still 0, and is decremented afterwards without being read again. `else if (bot.Mensagem != "") erro = "";` sets a local that is already empty. None of this changes behaviour, but it makes the two copies harder to compare.

I want a single path. One private routine takes a 0-based position in the whole list, clears the tag, binds only when `list1` exists and the position lies inside `0..Count-1`, and then hands the button to a second routine that paints it and runs the sale check. Each public overload becomes a thin front that only works out the position. The paged one computes `page * (bots.Count - 2) + tag.Index` when `tag.Index > -1` and uses -1 otherwise. The position-based one passes `StartIndex - 1`. That keeps both signatures, including `virtual` on the second, so `PanelRefeicoes`, which derives from this panel and overrides `NewBotTag`, still compiles unchanged. Any override it may have of these methods keeps working as well.

I could instead patch the position-based copy: add the bound checks and route its message through a local the way the paged one does. That fixes today's two differences but keeps two copies that can drift again whenever a result case or a colour changes. The switch over `RefeicaoVendaResult.Results` is the part most likely to grow, and it belongs in one place. Another option is to have the paged overload call the virtual one with a computed start index. Then a subclass override of the positional overload would quietly change paged refreshes too, which it does not do today. Two private routines avoid that.

I also split binding from painting, and do not merge them, because painting is the part that depends on the tag's content. Binding only decides which list item the tag holds, and the two overloads differ only there. `SuspendLayout` and `ResumeLayout(false)` wrap the whole thing in the binding routine. In the positional overload the suspend now happens before the tag is set, not after. That makes no difference to the result.

The painting routine keeps the paged version's order of calls. It runs `SetImage` or the yellow background first, then `GetText`, `GetPreco`, `GetPreco2`, then `PodeVender`. After that it writes `Mensagem`, `Text`, `Preco`, `Preco2`, `PrecoColor` and `Enabled` every time. Because every affected property is assigned on each refresh, nothing from an earlier item can survive. The casts to `RefeicaoBotTag` for `PodeVender` and `rvr` stay, and they still rest on `NewBotTag` always creating that type.

For the paged path nothing observable changes. Take 12 buttons, `page` 1 and `Index` 3. The position is 1*10+3 = 13. With a list of 13 items, the old code fails `13 < 13` and leaves the tag null. The new code fails `posicao < list1.Count` and leaves it null. `PodeVender` returns null, and the button is enabled and empty in both. With 20 items, both bind `list1[13]`. An `Index` of -1 gave an empty tag before and gives position -1, and so an empty tag, now.

For the positional path, take `StartIndex` 1 on a list of five. Before it read `list1[0]`, and now the position is 0, which reads `list1[0]`. Take `StartIndex` 6 on the same list. Before, `6 > 5` emptied the tag. Now position 5 is not below 5, so the tag stays empty. Take `StartIndex` 0. Before it threw. Now position -1 empties the tag and the button comes out enabled with no item. Now take a button that was last shown with a refeitório error and is refreshed onto a meal whose check returns `RefeicaoJaExiste`. Before it stayed disabled but still showed the error message. Now `Mensagem` becomes empty, the price is kept in white and the button is disabled, just as the paged refresh draws it.

These are the only differences a caller can notice: the cleared message in the two booked cases, and an empty button in place of an exception for a bad position or a missing list. Both are what the paged refresh already does, and the task asks for exactly that.

Comments elsewhere in the file name `RefreshBot` as the place that runs the check, treats a null result as sellable and relies on the tag casts. The header says the check runs from `RefreshBot` through `PodeVender` into `CanSell`. The note in `PodeVender` says `RefreshBot` treats null as sellable. The note in `NewBotTag` speaks of the casts in `RefreshBot`. They stay broadly true, but the work now happens in the shared painting routine, so I reword those three comments to say so. The paged offset example and the note about how `erro` clears old messages move with the code.

A test should hold a panel whose list has a booked product, with a check result of `RefeicaoJaExiste`, and a button whose `Mensagem` is preset to some text. After either overload runs, the message should be empty, the button disabled and the price unchanged. It should refresh the same button through both overloads onto the same item, once with the page and index and once with the matching `StartIndex`, and compare every property. It should also call the positional overload with 0, with a negative value and with `Count + 1`, and with a null list, and expect an empty, enabled button with a null `rvr` each time, with no exception.

@@ -1,7 +1,8 @@
 /*
  * Fills and refreshes the meal buttons of a refeições page. Each button is bound to an item of the
- * page's list, drawn with its name and prices, and enabled or disabled by a sale check. That check
- * runs from RefreshBot through PodeVender into CanSell. CanSell tests the pre-sale setting, the
+ * page's list, drawn with its name and prices, and enabled or disabled by a sale check. Both
+ * RefreshBot overloads only choose the list position; one shared routine binds, paints and checks
+ * the button, and the check runs from there through PodeVender into CanSell. CanSell tests the pre-sale setting, the
  * agenda's active flag and the allowed refeitórios, then the meal's own rules for the current
  * account. The refeitório list it checks against comes from GetRefeitorios. User, account and date
  * are read from the parent page on each call, so the page must hold them before buttons are
@@ -115,7 +116,7 @@
             if (tag == null) return null;
             if (tag.Tag == null) return null;
             // A refeitório-list button with no entries reports RefeitorioListNull. Any tag that is
-            // not a product gives null, which RefreshBot treats as sellable.
+            // not a product gives null, which the shared painting routine treats as sellable.
             if (tag.Tag is Sige3.Pos.PosRefeicoesRefeitorios)
             {
                 Sige3.Pos.PosRefeicoesRefeitorios posrefeit = tag.Tag as Sige3.Pos.PosRefeicoesRefeitorios;
@@ -212,41 +213,63 @@
 
         public override IBotTag NewBotTag(int x, int y, int index, IBotTag.Tipos tipo)
         {
-            // Every button this panel creates gets a RefeicaoBotTag, which the casts in RefreshBot
-            // and in selected rely on.
+            // Every button this panel creates gets a RefeicaoBotTag, which the casts in the shared
+            // painting routine and in selected rely on.
             RefeicaoBotTag t = new RefeicaoBotTag(x, y, index, tipo);
             return t;
         }
 
         /// <summary>
-        /// Refreshes one button for the current page. It binds the button to its list item, paints
-        /// it, then runs the sale check and disables the button when the result is not OK.
+        /// Refreshes one button for the current page. It binds the button to the list item at the
+        /// page offset, then paints and checks it exactly as the position-based refresh does.
         /// </summary>
         public override void RefreshBot(MioBotaoPOS bot)
         {
-            bot.SuspendLayout();
-            string erro = "";
-            string Text = "";
-            string preco = "";
-            string preco2 = "";
-            System.Drawing.Color priceColor = System.Drawing.Color.White;
-
-            System.Drawing.Color fullbackcolor = System.Drawing.Color.FromArgb(51, 0, 153); //professor
-
-            bool enabled = true;
-            int naoRefeicao = 0;
             IBotTag tag = (IBotTag)bot.Tag;
-            // Clearing first means a button past the end of the list ends up with no item.
-            // PodeVender then returns null and the button stays enabled but empty.
-            tag.Tag = null;
             // Each page advances by bots.Count minus two items. With 12 buttons, page 1 and Index
             // 3 read item 1*10+3 = 13; a position at or past the list count leaves the tag empty.
-            if (list1 != null && list1.Count > 0 && tag.Index > -1)
-                if (page * (bots.Count - 2) + tag.Index < list1.Count)
-                    tag.Tag = list1[page * (bots.Count - 2) + tag.Index + naoRefeicao];
+            int posicao = -1;
+            if (tag.Index > -1) posicao = page * (bots.Count - 2) + tag.Index;
+            BindAndPaint(bot, posicao);
+        }
+
+        /// <summary>
+        /// Binds the button to a 1-based position in the whole list instead of the page offset.
+        /// StartIndex 1 reads item 0. A StartIndex below 1 or past the count leaves the tag empty,
+        /// and the button is then painted and checked exactly as the paged refresh does.
+        /// </summary>
+        public virtual void RefreshBot(MioBotaoPOS bot, int StartIndex)
+        {
+            BindAndPaint(bot, StartIndex - 1);
+        }
+
+        /// <summary>
+        /// Binds the button to the item at a 0-based position of the whole list and redraws it.
+        /// Clearing first means a position outside the list, or a missing list, leaves the button
+        /// with no item. PodeVender then returns null and the button stays enabled but empty.
+        /// </summary>
+        private void BindAndPaint(MioBotaoPOS bot, int posicao)
+        {
+            bot.SuspendLayout();
+            IBotTag tag = (IBotTag)bot.Tag;
+            tag.Tag = null;
+            if (list1 != null && posicao > -1 && posicao < list1.Count)
+                tag.Tag = list1[posicao];
+            PaintBot(bot, tag);
+            bot.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Paints a bound button, runs the sale check and disables the button when the result is
+        /// not OK. Every property the check affects is written on each call, so nothing from an
+        /// earlier item survives a refresh.
+        /// </summary>
+        private void PaintBot(MioBotaoPOS bot, IBotTag tag)
+        {
+            string erro = "";
+            System.Drawing.Color priceColor = System.Drawing.Color.White;
 
             Sige3.Pos.PosRefeicoesProdutos prod = tag.Tag as QuabeLor.Sige3.Pos.PosRefeicoesProdutos;
-            if (prod == null) naoRefeicao--;
             // Meals already booked show a plain yellow button instead of the background image.
             if (prod != null && prod.IsMarcada)
             {
@@ -254,16 +277,14 @@
                 bot.BackColor = System.Drawing.Color.Yellow;
             }
             else SetImage(bot);
-            Text = GetText(tag);
-
-            preco = GetPreco(tag);
-            priceColor = System.Drawing.Color.White;
-            preco2 = GetPreco2(tag);
+            string text = GetText(tag);
+            string preco = GetPreco(tag);
+            string preco2 = GetPreco2(tag);
 
             // The result is stored on the tag so that GetResult can hand it to the caller after a
             // click.
             QuabeLor.Business.Refeicoes.RefeicaoVendaResult res = PodeVender((RefeicaoBotTag)tag, GetRefeitorios());
-            enabled = true;
+            bool enabled = true;
             ((RefeicaoBotTag)tag).rvr = res;
             if (res != null && !res.IsOk())
             {
@@ -285,71 +306,14 @@
                 }
                 enabled = false;
             }
-            else if (bot.Mensagem != "")
-            {
-                erro = "";
-            }
             // erro stays empty on success and in the two booked cases, so this line clears any
             // earlier message.
             bot.Mensagem = erro;
-            bot.Text = Text;
+            bot.Text = text;
             bot.Preco = preco;
             bot.Preco2 = preco2;
             bot.PrecoColor = priceColor;
             bot.Enabled = enabled;
-            bot.ResumeLayout(false);
-        }
-        
-        /// <summary>
-        /// Binds the button to a 1-based position in the whole list instead of the page offset.
-        /// StartIndex 1 reads item 0, and any StartIndex past the count leaves the tag empty. It
-        /// writes straight to the button, so in the two booked cases the button keeps whatever
-        /// message it already had.
-        /// </summary>
-        public virtual void RefreshBot(MioBotaoPOS bot, int StartIndex)
-        {
-            IBotTag tag = (IBotTag)bot.Tag;
-            if (StartIndex > list1.Count) tag.Tag = null;
-            else tag.Tag = list1[StartIndex - 1];
-            bot.SuspendLayout();
-            Sige3.Pos.PosRefeicoesProdutos prod = tag.Tag as QuabeLor.Sige3.Pos.PosRefeicoesProdutos;
-            if (prod != null && prod.IsMarcada)
-            {
-                bot.Image = null;
-                bot.BackColor = System.Drawing.Color.Yellow;
-            }
-            else
-            {
-                SetImage(bot);
-            }
-            bot.Text = GetText(tag);
-            bot.Preco = GetPreco(tag);
-            bot.PrecoColor = System.Drawing.Color.White;
-            bot.Preco2 = GetPreco2(tag);
-
-            QuabeLor.Business.Refeicoes.RefeicaoVendaResult res = PodeVender((RefeicaoBotTag)tag, GetRefeitorios());
-            bot.Enabled = true;
-            ((RefeicaoBotTag)tag).rvr = res;
-            if (res != null && !res.IsOk())
-            {
-                switch (res.Result)
-                {
-                    case Business.Refeicoes.RefeicaoVendaResult.Results.RefeicaoJaExiste:
-                    case Business.Refeicoes.RefeicaoVendaResult.Results.FrequenciaInvalida:
-                        break; //return success because we want to show that it is marcada
-                    default:
-                        bot.PrecoColor = System.Drawing.Color.Salmon;
-                        bot.Preco = "";
-                        bot.Mensagem = res.GetErrorMsg();
-                        break;
-                }
-                bot.Enabled = false;
-            }
-            else if (bot.Mensagem != "")
-            {
-                bot.Mensagem = "";
-            }
-            bot.ResumeLayout(false);
         }
     }
 }
